Once temporary access to a forest is bought, its trees are handed over to the scene and the forest's own tree list is emptied. When the state changes again and access is no longer granted, the saveables list is replaced with an empty one, and the trees vanish from both lists. Every tree, including those never touched, is lost after a single visit. Trees should go back into the forest's own list when access ends, without the ones that are already used up. They should also keep their original order each time they move.

`PropertyForest` keeps its harvestable trees in `TreeSaveables`. Only on a state change with `CanTemporaryAccess` true are they handed to the general `GameEntitySaveables` list. The handover walks `TreeSaveables` backwards, adds each tree to `GameEntitySaveables` and calls `RemoveAt`. After that `TreeSaveables` is empty and the trees exist only in `GameEntitySaveables`.

The trouble starts at the next state change. `OnStateChange` always assigns `GameEntitySaveables = new List<DynamicGameEntitySaveable>()` before it checks access. If access has ended, nothing else happens. The trees that were moved across are now referenced by neither list, and `TreeSaveables` is still empty from the earlier handover. The forest has lost its whole stock, not just the trees the player cut down. `OnEndMission` already drops depleted trees deliberately, so the design clearly means the forest to shrink only by harvesting. Losing all the trees on access expiry is a gap, not intent.

Here is an example. A forest starts with 15 trees in `TreeSaveables`, the count a test expects after instantiation. The player buys entrance, so the state change moves all 15 into `GameEntitySaveables` and `TreeSaveables.Count` is 0. The player fully harvests 3 trees. At mission end the filter in `OnEndMission` leaves 12 harvestables in `GameEntitySaveables`. When access later ends, the current code replaces `GameEntitySaveables` with an empty list, so the result is 0 trees in `GameEntitySaveables` and 0 in `TreeSaveables`. With the new code, the 12 surviving trees first return to `TreeSaveables`, and then `GameEntitySaveables` is emptied. A second purchase moves those same 12 into the scene again.

There is a second consequence. `GameEntityBoxForest` probably decides whether to generate fresh vegetation by checking `propertyForest.TreeSaveables.Count == 0`. If so, a forest emptied this way may be silently regenerated rather than kept. Either way, the player's harvesting would not persist the way `OnEndMission` intends. Keeping the survivors in `TreeSaveables` while the forest is closed makes that list non-empty again, so the box's logic sees a forest that already has trees.

The fix belongs in `OnStateChange`, ahead of the line that rebuilds the list. Before `GameEntitySaveables` is replaced, every `GameEntityHarvestableEmptySaveable` with harvests left that is still in it is moved back into `TreeSaveables`. Then the list is rebuilt as before, and if access is granted the trees are released into it again. I put both directions into two small private helpers, one that returns trees to the forest and one that releases them to the scene. That keeps `OnStateChange` short, and `OnEndMission` needs the first helper too.

I considered changing `OnStateChange` to stop replacing `GameEntitySaveables` and only remove trees when access ends. The existing comment states that without access no dynamic entities remain, and other property code may rely on that. Changing it would go beyond the task. So the wholesale replacement stays, and only the trees are rescued before it. Non-tree entries are still discarded exactly as today.

Only trees with `RemainingCount > 0` are returned. This matches the filter `OnEndMission` already applies to both lists, so a depleted tree is never carried back into the forest's stock. The helper also skips a tree already in `TreeSaveables` by reference, so a tree can never end up twice in the forest list. Afterwards it removes every harvestable from `GameEntitySaveables` with `RemoveAll`. The helper returns early if `GameEntitySaveables` is null, since a state change may probably happen before the base class has populated it.

Order is a smaller issue that shows up once trees travel both ways. The current backwards loop reverses the trees on each handover, so a forest with trees A, B, C yields C, B, A in `GameEntitySaveables`. With round trips the order would flip at every grant. The new release uses `AddRange` followed by `Clear`, which keeps A, B, C in both directions. The backwards walk only existed to make `RemoveAt` safe, and clearing the whole list at once makes it unnecessary. `AddRange` takes the list of `GameEntityHarvestableEmptySaveable` through `IEnumerable` covariance, which works because these saveables are reference types.

`OnEndMission` also gets the return step, guarded by `!CanTemporaryAccess`. If access has already run out when the mission ends, the surviving trees go back into `TreeSaveables` right away rather than waiting for the next state change. If a state change already handled this, the call finds no harvestables left in `GameEntitySaveables` and does nothing. While access is still granted, the trees stay in the scene list as now, and `TreeSaveables` stays empty. So code that reads `TreeSaveables` during a visit sees the same thing as before.

Two comments become false and have to be mended. The header comment says the trees move into the general saveables only when access is granted, and says nothing about them coming back. The summary on `TreeSaveables` says `OnStateChange` empties the list into `GameEntitySaveables`, which now describes only one direction. The inline comment in `OnStateChange` about walking backwards goes away with the loop. The comment about the saveables list being replaced on every state change stays, because it is still accurate.

Nothing callers see changes beyond the fixed behaviour. `TreeSaveables` keeps its name and type. `GetAccessPrice` and `HasIllegalHarvest` are untouched. The count of 15 after instantiation is unaffected because no state change happens before it. The only observable differences are that trees survive an access cycle and arrive in `GameEntitySaveables` in their original order rather than reversed.

A test should pin down the round trip. Grant access, check that `TreeSaveables` is empty and `GameEntitySaveables` holds all trees in their original order. Set a few trees' remaining counts to zero and end the mission. Revoke access, and check that `TreeSaveables` holds exactly the survivors, in order, with no harvestables left in `GameEntitySaveables`. Granting access a second time should hand over the same survivors without duplicates.

@@ -1,9 +1,9 @@
 /*
  * Forest property that can't be sold and is never owner-accepted. It keeps its harvestable trees
- * in a separate list and moves them into the general entity saveables only when temporary access
- * is granted, then opens the forest box's door. Entry costs a hardwood-based price scaled by the
- * box's vegetation capacity. When a mission ends, trees with no remaining harvests are removed
- * from both lists.
+ * in a separate list and moves them into the general entity saveables only while temporary access
+ * is granted, then opens the forest box's door; when access ends, the surviving trees move back.
+ * Entry costs a hardwood-based price scaled by the box's vegetation capacity. When a mission
+ * ends, trees with no remaining harvests are removed from both lists.
  */
 using LifeInCalradia_Housing.Behaviors;
 using LifeInCalradia_Housing.Handlers;
@@ -49,8 +49,9 @@
 		public override bool CanDisplayBoxVisibilityButton => false;
 
 		/// <summary>
-		/// Trees held back from the scene until access is granted; OnStateChange empties this list
-		/// into GameEntitySaveables.
+		/// Trees held back from the scene while no access is granted. OnStateChange moves them into
+		/// GameEntitySaveables when access is granted and brings the surviving ones back here when
+		/// it ends, so a tree lives in only one of the two lists at a time.
 		/// </summary>
 		public List<GameEntityHarvestableEmptySaveable> TreeSaveables = new List<GameEntityHarvestableEmptySaveable>();
 
@@ -83,23 +84,48 @@
 		public override void OnStateChange()
 		{
 			base.OnStateChange();
+			// Trees handed to the scene during an earlier access come back to the forest first, so
+			// replacing the saveables list below never throws them away.
+			ReturnTreesToForest();
 			// The saveables list is replaced on every state change, so without access no dynamic
 			// entities remain. With access, the trees move across and leave TreeSaveables empty.
 			GameEntitySaveables = new List<DynamicGameEntitySaveable>();
 			if (CanTemporaryAccess)
 			{
-				// Walking backwards lets RemoveAt run without shifting entries not yet visited;
-				// the trees end up in reverse order.
-				for (int i = TreeSaveables.Count - 1; i >= 0; i--)
-				{
-					GameEntitySaveables.Add(TreeSaveables[i]);
-					TreeSaveables.RemoveAt(i);
-				}
+				ReleaseTreesToScene();
 				if (EntityBox is GameEntityBoxForest gameEntityForestBox)
 				{
 					gameEntityForestBox.OpenDoor();
 				}
 			}
+		}
+
+		/// <summary>
+		/// Moves every harvestable tree with harvests left from GameEntitySaveables back into
+		/// TreeSaveables, keeping their order and skipping trees the forest already holds.
+		/// Depleted trees are dropped, as OnEndMission does.
+		/// </summary>
+		private void ReturnTreesToForest()
+		{
+			if (GameEntitySaveables == null) return;
+			foreach (DynamicGameEntitySaveable saveable in GameEntitySaveables)
+			{
+				if (saveable is GameEntityHarvestableEmptySaveable tree && tree.RemainingCount > 0 && !TreeSaveables.Contains(tree))
+				{
+					TreeSaveables.Add(tree);
+				}
+			}
+			GameEntitySaveables.RemoveAll(g => g is GameEntityHarvestableEmptySaveable);
+		}
+
+		/// <summary>
+		/// Hands every tree of the forest to GameEntitySaveables in its original order and leaves
+		/// TreeSaveables empty.
+		/// </summary>
+		private void ReleaseTreesToScene()
+		{
+			GameEntitySaveables.AddRange(TreeSaveables);
+			TreeSaveables.Clear();
 		}
 
 		public override List<BuildMenuButtonVM> GetBannerButtons(Action<BuildMenuButtonVM.BuildMenuButtonActionData, bool> onBtnCliked)
@@ -116,6 +142,9 @@
 			// left are dropped.
 			TreeSaveables = TreeSaveables.FindAll(t => t.RemainingCount > 0);
 			GameEntitySaveables = GameEntitySaveables.FindAll(g => !(g is GameEntityHarvestableEmptySaveable t) || t.RemainingCount > 0);
+			// A forest whose access has already run out stores its surviving trees again, so they
+			// are kept when the next state change rebuilds the saveables list.
+			if (!CanTemporaryAccess) ReturnTreesToForest();
 		}
 	}
 }
